Storage alert states are saved only if they were pulled on the current UTC day. A run shortly after midnight therefore discards readings that are only minutes old, and if nothing else qualifies, the fired alert is not recorded and the caller gets -1.

Let callers set an optional `MaxPullAge` on the alert object before saving, so that recency is judged by elapsed time instead of calendar day. Pulls dated on a later UTC day must still be dropped, and a zero or negative age must be rejected when it is set. Callers that set nothing must get exactly today's results.

The filter at the top of SaveFiredAlertRun reads the UTC clock, keeps only the date part, and accepts a state when the date part of its LastPulledDateUtc equals that date. Null entries and states without a pull time are dropped in the same predicate. If nothing survives, the method returns -1 with rowsInserted at 0. The existing comment openly admits the consequence: a row pulled at 23:59 UTC the previous day is excluded even when it is a minute old.

The cause is that a calendar day is standing in for freshness. Those two ideas agree for most of the day and come apart at midnight. Late in the evening the rule accepts readings almost twenty-four hours old, while just after midnight it accepts almost nothing. How strict the filter is depends on when the run happens, not on how old the data is.

Take a run at 00:00:30 UTC on 2 March with one state pulled at 23:59:30 on 1 March. Under the present lines todayUtc is 2 March, the state's date is 1 March, the two are not equal, and the list ends up empty. The caller gets -1 and rowsInserted is 0, although the reading is one minute old. With MaxPullAge set to one hour, the new check computes an age of one minute, finds it within the hour, and the state goes on to the de-duplication step.

The reverse case matters as well. Take a run at 15:00 UTC with a state pulled at 08:00 the same day. Today that state is kept because the dates match. With MaxPullAge at two hours its age is seven hours, so it is dropped. That is a deliberate part of the option: once a window is set it replaces the day rule entirely. A caller who asks for readings no older than two hours should not be handed one from the morning because it happens to share a date.

I could simply widen the rule for everyone, for instance by accepting yesterday as well as today. I don't want that, because it would change which rows get saved for callers that never asked for it, and it would let in readings up to nearly two days old. The current day may also be an intentional boundary for whatever consumes these rows. An opt-in setting fixes the midnight case for those who need it and leaves everyone else alone.

A property suits this class better than another parameter on SaveFiredAlertRun. The class already carries plain settable properties such as AlertConfigId and AlertName, and the method already takes three inputs and an out value. StorageUGAlertConfig creates the object inline and calls the method with those four arguments. That call keeps compiling as it stands, and because it sets nothing it stays on the day rule.

The property is a nullable TimeSpan, with null meaning the current UTC day. That makes the default an explicit state and avoids a magic duration. No fixed duration could reproduce the day rule anyway, since the span it allows grows from zero at midnight to almost twenty-four hours. Setting the property back to null restores the default, which is useful if an instance is reused.

Zero and negative windows need a decision. Zero would accept practically nothing except pulls dated at or after the current instant, and a negative value has no sensible meaning. Either would show up later only as a puzzling -1. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not in a run that silently saves nothing. This is why the property needs a backing field next to _dal.

Pull times ahead of the clock are the less obvious case. The day rule accepts a pull stamped later on the current day, which a slightly fast clock could produce, and rejects one stamped tomorrow. A bare age comparison would accept both, since a future pull has a negative age. A state dated tomorrow would then win over real readings of the same resource, because the latest pull wins. So with a window set I first reject any pull whose date is later than today, and let pulls later today through. Both modes then treat the future in the same way.

I compute the age as now minus the pull time and compare it with the window. The alternative is to work out a cutoff by subtracting the window from now, but a huge TimeSpan such as TimeSpan.MaxValue would push that below the smallest DateTime and throw. Subtracting two DateTime values always fits in a TimeSpan. The comparison is inclusive, so a pull exactly as old as the window still qualifies, and the doc comments say so.

DateTime subtraction ignores the Kind of its operands, just as the current comparison of date parts does. The stored value is therefore still taken at face value as UTC, which its name promises. I add no conversion, because converting values of unspecified kind would shift them and alter which states qualify.

The decision moves into a small private static helper, IsPullRecent, which receives the pull time, the current time and the window. The predicate stays readable and the two rules sit side by side. The clock is still read once before the filter, so every state is measured against the same instant. The local list is called todaysStates, which would be wrong once a window can admit yesterday's rows, so it becomes recentStates both in the filter and in the loop that feeds the de-duplication. The header comment and the method summary also need to mention the option.

De-duplication needs no change of its own. The key is built from server, product, tier, storage type and name and contains no date, so a state from before midnight and one from after it fall on the same entry, and the latest pull is meant to win. What I do have to check is the database side: the stored procedure behind the DAL probably accepts any pull date, but if it applies its own current-day condition, yesterday's rows would be lost there. The alert XML is still passed through untouched, so it can describe states the window drops, just as it can with the day rule.

Tests should pin the default first: with MaxPullAge unset, a pull from yesterday gives -1 and a rowsInserted of 0, and a pull from earlier today qualifies. With a window set, they should cover a pull just inside it across midnight, one older than the window on the same day, one exactly at the limit, and one dated tomorrow. The setter should throw for zero and for a negative value, and accept null. Since the method reads the real clock, the midnight and exact-limit cases are easiest to exercise on IsPullRecent, which takes the current time as an argument; it is private, so a test would need reflection or a later change of visibility.

@@ -1,7 +1,9 @@
 /*
  * Saves one fired run of the storage utilization and growth alert. The incoming states are
- * narrowed to those pulled on the current UTC day and reduced to one per resource, where the
- * latest pull wins. They are then copied into a DataTable laid out as a table-valued parameter and
+ * narrowed to those pulled recently and reduced to one per resource, where the latest pull wins.
+ * Recently means on the current UTC day, unless MaxPullAge is set, in which case it means within
+ * that much time before the run, so that a run just after midnight can still save states pulled
+ * just before it. They are then copied into a DataTable laid out as a table-valued parameter and
  * passed with the alert XML to the AlertsStorageUGDAL singleton, which reports back the new run id
  * and the number of rows inserted.
  */
@@ -17,6 +19,8 @@
     public class AlertStorageUGImpl : IAlert
     {
         private readonly DAL.AlertsStorageUGDAL _dal;
+        // null selects the current UTC day rule; otherwise always greater than zero
+        private TimeSpan? _maxPullAge;
         public List<AlertStorageUGState> States { get; } = new List<AlertStorageUGState>();
 
         public AlertStorageUGImpl()
@@ -31,35 +35,60 @@
         public int AlertId { get; set; }
 
         /// <summary>
+        /// Optional limit on how old a state's pull may be when a run is saved. Null, the default,
+        /// keeps only states pulled on the current UTC day. A value replaces that rule: states
+        /// pulled up to and including that long ago qualify, even when they were pulled before
+        /// midnight, and older ones are dropped, even when they were pulled today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxPullAge
+        {
+            get { return _maxPullAge; }
+            set
+            {
+                // such a window would drop practically every state, so refuse it here rather than
+                // let each run end with -1
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPullAge must be greater than zero.");
+
+                _maxPullAge = value;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 with rowsInserted left at 0 and no database call when no state qualifies;
         /// otherwise returns the id the DAL produced, also kept in AlertStorageUGId. The XML text
         /// is passed through unchanged, so it may describe states that this filtering drops.
+        /// A state qualifies when it was pulled on the current UTC day or, if MaxPullAge is set,
+        /// when its pull is no older than that. States pulled on a later UTC day never qualify.
         /// </summary>
         public int SaveFiredAlertRun(int alertConfigId, string xmlPresentation, IEnumerable<AlertStorageUGState> rawStates, out int rowsInserted)
         {
             rowsInserted = 0;
 
-            // keep only today's rows (using UTC date from LastPulledDateUtc)
-            var todayUtc = DateTime.UtcNow.Date;
-            // Null input, null entries and states without a pull time are dropped; the stored date
-            // is compared as is, so a row pulled at 23:59 UTC the previous day is excluded even
-            // when it is a minute old.
-            var todaysStates = rawStates == null
+            // keep only recently pulled rows (using LastPulledDateUtc); the clock and the window
+            // are read once, so every state is measured against the same limits
+            var nowUtc = DateTime.UtcNow;
+            var maxPullAge = MaxPullAge;
+
+            // Null input, null entries and states without a pull time are dropped. IsPullRecent
+            // decides about the rest: by the current UTC day, or by the window when one is set.
+            var recentStates = rawStates == null
                 ? new List<AlertStorageUGState>()
                 : rawStates
                     .Where(s => s != null &&
                                 s.LastPulledDateUtc.HasValue &&
-                                s.LastPulledDateUtc.Value.Date == todayUtc)
+                                IsPullRecent(s.LastPulledDateUtc.Value, nowUtc, maxPullAge))
                     .ToList();
 
-            if (todaysStates.Count == 0)
+            if (recentStates.Count == 0)
                 return -1;
 
             // de-dup: keep the most recent LastPulledDateUtc per resource
             var dedup = new Dictionary<string, AlertStorageUGState>(StringComparer.OrdinalIgnoreCase);
             // Keys compare case-insensitively, so the same server, product and tier with storage
             // type Disk and DISK count as one resource.
-            foreach (var st in todaysStates)
+            foreach (var st in recentStates)
             {
                 var key = BuildStateKey(st.ServerId, st.ProductId, st.TierId, st.StorageType, st.StorageName);
 
@@ -112,6 +141,28 @@
             var sn = storageName ?? string.Empty;
 
             return serverId.ToString() + "|" + productId.ToString() + "|" + tierId.ToString() + "|" + st + "|" + sn;
+        }
+
+
+        /// <summary>
+        /// Tells whether a pull is recent enough to be saved. For example, at 00:10 UTC a pull
+        /// made at 23:59 the previous day is not recent without a window, but is recent with a
+        /// window of one hour.
+        /// </summary>
+        private static bool IsPullRecent(DateTime pulledUtc, DateTime nowUtc, TimeSpan? maxPullAge)
+        {
+            // Without a window only the stored date counts, however old or new the pull is.
+            if (!maxPullAge.HasValue)
+                return pulledUtc.Date == nowUtc.Date;
+
+            // A pull dated on a later day is a wrong clock, not a fresh reading. It is dropped as
+            // under the day rule, since it would otherwise win over every real pull.
+            if (pulledUtc.Date > nowUtc.Date)
+                return false;
+
+            // A pull stamped slightly ahead of now has a negative age and passes. Comparing ages
+            // rather than computing a cutoff date keeps very large windows from overflowing.
+            return nowUtc - pulledUtc <= maxPullAge.Value;
         }
 
 
